When a hand plays out until the wall runs out, the table offers two choices, continue and leave, with an idle limit. The table tests check only the case where the player ignores both and is sent back to the room with the idle notice. Nobody presses either button. A broken continue, one that fails to deal a new hand or leaves the choices on screen, would pass unnoticed. So would a leave that shows the idle-kick notice. I want the suite to press each choice after the drawn end and check what the player ends up seeing.

The drawn-end test readies, then loops up to 60 times, running 500 frames each time, until `jixu_button` shows. It asserts that both `jixu_button` and `tuichu_button` are present. It then idles 1100 frames and expects the room scene, "YbmjRoom", with the long notice that the player was removed for not getting ready. That covers the timeout branch only. The two buttons are checked for presence and never clicked, so what they do is untested.

Both new cases need the same slow lead-in: sit down, press ready, and let the countdown play every seat's turns until the wall is empty. Copying that loop into three tests would mean three places to fix if the bound or the step ever changes. I will move it into a small static helper next to `Count`. The helper clicks `zhunbei_button`, runs the same loop with the same bound of 60 and step of 500, and returns `Harness.Shows("jixu_button") && Harness.Shows("tuichu_button")`. That is exactly the condition the existing test asserts.

The existing test then calls `Assert.True(PlayToDrawnEnd(), EngineHost.Look())` where it used to assert the conjunction directly. The check is neither weaker nor stronger, and the failure message is still the full look. Its comment about the wall running out and the 20 s idle limit still describes what follows, so it stays.

The idle notice text is a long literal. It is about to be used twice: once asserted present in the timeout test, and once asserted absent in the leave test. I will hold it in a class-level `const string IdleKick` with a one-line comment saying where it is shown. The timeout test then uses the constant. The characters stay exactly as they are, so that assertion checks the same string as before.

For continue, I press `jixu_button` and run 700 frames. That figure is deliberate. The countdown test shows that 700 frames after ready the player has not yet discarded, and that a further 600 frames forces one. So 700 frames lands after the deal and before any auto-discard. At that point I expect the scene still to be "YBMJMain", the name the file's header gives the table. Neither end-of-hand button should still be shown. There should be 13 `MySp_` lines plus `single_mj` for the fresh draw, the same shape the first test asserts for a normal deal. `MyOutMJ_0` should be absent, because the previous hand's discards must not carry over. That last point is the sharpest one: a continue that reuses the old table state would most likely leave the previous hand's discard rows behind.

One assumption needs stating. I am assuming that continue also readies the player, so that no second click on `zhunbei_button` is needed. That is how "continue" normally reads next to "leave", and it is what a player expects. If the server instead brings back the ready button, the case will fail on the tile count and show the look, which would be worth knowing anyway.

For leave, I press `tuichu_button` and run 50 frames, the same budget the close-the-table test gives the scene change. I expect "YbmjRoom". I also assert that `Harness.Shows(IdleKick)` is false. The timeout test shows that the room can display that notice after a drawn hand, and a player who left by choice must not be told they were kicked for idling. Checking only the level name would miss that mistake, because both paths land in the same scene.

Two examples show the difference. Under the present code, a build where `jixu_button` does nothing still passes the whole class: no test clicks it, and the timeout test still sees both buttons and gets kicked after 1100 frames. With the new case, that build leaves `jixu_button` shown after 700 frames, so the `Assert.False` on the buttons fails with the look attached. In the other direction, suppose leaving routes through the same handler as the idle timeout and shows the notice. The present tests pass, since nobody leaves by choice, but the new leave case fails on `IdleKick`.

The cleanup needs no change. `Dispose` closes the room link after every test, whichever scene the test ends in, so the new cases leave the desk as the others do. Both new cases are slow, because each plays a full hand through the helper. That is why they reuse it rather than trying to shorten it: a shorter bound risks flaking before the wall runs out. I will also add a line to the header comment saying that the drawn-end choices are pressed as well as left idle. That keeps the description of what the class covers accurate.

The helper is static and private, matching `Count`. The constant sits at the top of the class, where a reader meets it before the tests that use it. No other names change. The two new tests live in this class alone, and the shared `[Collection("GlobalState")]` still serialises them with the rest.

@@ -1,5 +1,6 @@
 // The table scene ("YBMJMain") as a player reaches it: log in, enter the first room, quick-join a
 // desk, then ready, the deal, draws and discards against the stand-in server's stand-in players.
+// When the wall runs out, the continue and leave choices are pressed as well as left idle.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 [Collection("GlobalState")]
 public class TableTests : IDisposable
 {
+    // Shown in the room when the drawn-hand choices are left idle past their limit.
+    const string IdleKick = "由于您长时间未准备，系统已经自动将您请出游戏！";
+
     // The room link is closed after each test, and the server is given the time to free the seat.
     public void Dispose()
     {
@@ -18,6 +22,15 @@
     static int Count(string look, string child)
     {
         return look.Split('\n').Count(l => l.TrimStart().StartsWith(child));
+    }
+
+    // Ready, then let the countdown play every turn until the wall runs out and the drawn-hand
+    // choices appear; false if they never do.
+    static bool PlayToDrawnEnd()
+    {
+        EngineHost.Click("zhunbei_button");
+        for (int i = 0; i < 60 && !Harness.Shows("jixu_button"); i++) EngineHost.RunFrames(500);
+        return Harness.Shows("jixu_button") && Harness.Shows("tuichu_button");
     }
 
     [Fact]
@@ -73,13 +86,27 @@
     public void Left_alone_the_hand_plays_out_to_the_drawn_end_and_idling_after_it_returns_to_the_room()
     {
         Harness.SitAtTable("test1");
-        EngineHost.Click("zhunbei_button");
-        for (int i = 0; i < 60 && !Harness.Shows("jixu_button"); i++) EngineHost.RunFrames(500);
         // The wall ran out (drawn hand): continue and leave are offered, with a 20 s idle limit.
-        Assert.True(Harness.Shows("jixu_button") && Harness.Shows("tuichu_button"), EngineHost.Look());
+        Assert.True(PlayToDrawnEnd(), EngineHost.Look());
         EngineHost.RunFrames(1100);
         Assert.Equal("YbmjRoom", Application.loadedLevelName);
-        Assert.True(Harness.Shows("由于您长时间未准备，系统已经自动将您请出游戏！"), EngineHost.Look());
+        Assert.True(Harness.Shows(IdleKick), EngineHost.Look());
+    }
+
+    [Fact]
+    public void Continuing_after_the_drawn_end_deals_a_new_hand_at_the_same_desk()
+    {
+        Harness.SitAtTable("test1");
+        Assert.True(PlayToDrawnEnd(), EngineHost.Look());
+        EngineHost.Click("jixu_button");
+        EngineHost.RunFrames(700);
+        string look = EngineHost.Look();
+        // Still at the table, the choices gone, and a fresh 13 tiles plus the draw in hand.
+        Assert.Equal("YBMJMain", Application.loadedLevelName);
+        Assert.False(Harness.Shows("jixu_button") || Harness.Shows("tuichu_button"), look);
+        Assert.Equal(13, Count(look, "MySp_"));
+        Assert.Contains("single_mj", look);
+        Assert.False(Harness.Shows("MyOutMJ_0"), look);
     }
 
     [Fact]
@@ -90,4 +117,16 @@
         EngineHost.RunFrames(50);
         Assert.Equal("YbmjRoom", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Leaving_after_the_drawn_end_returns_to_the_room_without_the_idle_notice()
+    {
+        Harness.SitAtTable("test1");
+        Assert.True(PlayToDrawnEnd(), EngineHost.Look());
+        EngineHost.Click("tuichu_button");
+        EngineHost.RunFrames(50);
+        Assert.Equal("YbmjRoom", Application.loadedLevelName);
+        // Leaving by choice is not a kick for idling.
+        Assert.False(Harness.Shows(IdleKick), EngineHost.Look());
+    }
 }
